When a job from the server has a malformed snapshot, validation can fail with the wrong kind of error. The snapshot hash is recomputed before the snapshot's own fields are checked for null and length. A missing instruction or an oversized diagnostics field reaches the hashing code first. Such jobs should be rejected as an invalid server response, and oversized content should be turned away before any hashing work is done.

`Job` checks the job and its snapshot in one long condition. Early in that chain, right after confirming that `job.Snapshot` is not null and that `SnapshotHash` is 64 lowercase hex digits, it compares `job.SnapshotHash` with `AdminWorkHash.Snapshot(job.Snapshot)`. Only further along the same chain does it check `Instruction`, `ReportExcerpt`, `Diagnostics` and `AcceptanceCriteria` for null and for their 4000, 8000, 16000 and 4000 limits. It also checks the base commit, mode and repository only after the hash. The hashing helper therefore runs on a snapshot that has not been validated. It probably reads every text field, so a null `Instruction` most likely makes it throw an `ArgumentNullException` or a `NullReferenceException`. That escapes instead of `AdminWorkClient.Invalid()`. This matters because the file's contract says caller-input problems surface as `ArgumentException` with a user-facing message. Server-data problems should surface as the "response" error. A null string reaching hashing code can produce exactly the user-facing exception type for what is really a bad response.

Take a concrete case: a job whose snapshot has `Instruction = null` and a `SnapshotHash` of 64 'a' characters. Today the hash format check passes and the hash is recomputed over the null field, which probably throws from inside the hashing code. With the reordering, the `Instruction is null` test fires first, so the caller gets the "response" error. In a second case, `Diagnostics` holds 16001 characters. Today the whole text is hashed before the length check rejects it. Afterwards it is rejected on length without hashing.

The result check has the same flaw in a milder form. The patch hash is recomputed before `Summary`, `TestsRun` and `ChecksNeeded` are checked. The `Patch` null and length tests already come earlier, so no crash is possible there. Still, a patch of up to 2_097_152 characters is hashed even when the summary is null and the result will be rejected anyway. I want one rule for both checks: all cheap structural checks first, and the expensive recomputation last, once the data is known to be well formed.

I could guard the hashing helper against nulls instead, but it lives in the contracts and a server may rely on its exact output, so I leave it alone. The smallest faithful fix is to reorder inside this method. I split the snapshot comparison into its own statement after the structural condition, keeping the same exception, and move the `fullResult` patch comparison to the end of the result condition. Valid jobs pass exactly as before. `WorkerValidation` attaches a result to a leased job and runs the same check, so it sees no difference for well-formed input, and list pages still skip the patch recomputation through `fullResult: false`. Both comments need to describe the new order.

A test should build a job whose snapshot has a null `Instruction` and a well-formed but wrong `SnapshotHash`, and assert an `AdminWorkException` with code "response". A second case gives the result a null `Summary` with `fullResult` on and asserts the same error.

@@ -69,20 +69,26 @@
     }
     public static void Job(AdminWorkJob job, bool fullResult = true)
     {
-        // SnapshotHash must equal AdminWorkHash.Snapshot recomputed over the snapshot, tying the
-        // job to exactly that snapshot content.
-        if (job is null || !SafeId(job.Id) || !SafeId(job.TicketId) || job.Snapshot is null || !Hash(job.SnapshotHash, 64) || job.SnapshotHash != EvriTor.Contracts.AdminWorkHash.Snapshot(job.Snapshot)
+        // Every snapshot field is checked for presence, format and length before the snapshot
+        // hash is recomputed, so a malformed snapshot fails as an invalid response instead of
+        // inside the hashing code, and oversized text is never hashed.
+        if (job is null || !SafeId(job.Id) || !SafeId(job.TicketId) || job.Snapshot is null || !Hash(job.SnapshotHash, 64)
             || !Hash(job.Snapshot.BaseCommit, 40) || job.Snapshot.Mode is not ("investigate" or "prepare_patch") || job.Snapshot.Repository is not ("app" or "site") || job.Revision < 0 || job.LeaseGeneration < 0
             || job.Status is not ("queued" or "failed" or "running" or "needs_input" or "result_ready" or "cancel_requested" or "cancelled")
             || (job.Snapshot.ParentWorkId is not null && !SafeId(job.Snapshot.ParentWorkId)) || (job.Snapshot.SessionId is not null && !SafeId(job.Snapshot.SessionId)) || job.Message?.Length > 1000
             || job.Snapshot.Instruction is null || job.Snapshot.Instruction.Length > 4000 || job.Snapshot.ReportExcerpt is null || job.Snapshot.ReportExcerpt.Length > 8000
             || job.Snapshot.Diagnostics is null || job.Snapshot.Diagnostics.Length > 16000 || job.Snapshot.AcceptanceCriteria is null || job.Snapshot.AcceptanceCriteria.Length > 4000) throw AdminWorkClient.Invalid();
+        // SnapshotHash must equal AdminWorkHash.Snapshot recomputed over the snapshot, tying the
+        // job to exactly that snapshot content.
+        if (job.SnapshotHash != EvriTor.Contracts.AdminWorkHash.Snapshot(job.Snapshot)) throw AdminWorkClient.Invalid();
         var result = job.Result;
         // A result must repeat the job's base commit and snapshot hash. The patch hash format is
         // always checked, but it is only recomputed against the patch when fullResult is set,
-        // which list pages turn off.
+        // which list pages turn off. The recomputation runs last, after every other result field
+        // has been checked.
         if (result is not null && (result.BaseCommit != job.Snapshot.BaseCommit || result.SnapshotHash != job.SnapshotHash || result.Patch is null || result.Patch.Length > 2_097_152 || !Hash(result.PatchHash, 64)
-            || (fullResult && result.PatchHash != EvriTor.Contracts.AdminWorkHash.Patch(result.Patch)) || result.Summary is null || result.Summary.Length > 12000 || result.TestsRun is null || result.TestsRun.Length > 12000 || result.ChecksNeeded is null || result.ChecksNeeded.Length > 12000)) throw AdminWorkClient.Invalid();
+            || result.Summary is null || result.Summary.Length > 12000 || result.TestsRun is null || result.TestsRun.Length > 12000 || result.ChecksNeeded is null || result.ChecksNeeded.Length > 12000
+            || (fullResult && result.PatchHash != EvriTor.Contracts.AdminWorkHash.Patch(result.Patch)))) throw AdminWorkClient.Invalid();
     }
     /// <summary>
     /// Requires exactly the given number of lowercase hex digits: 40 for commits and 64 for
